The hop in P_moveObj lands anywhere it is told to, even on a tile that something on the blocking layer occupies. The one-step Move already refuses a blocked destination, so a jump can put a unit inside a wall or on top of another unit that a normal step could never reach. Jumps should be refused the same way, and the caller should be told whether the hop started. The arc height is also fixed at 0.2. It should be adjustable per object, with 0.2 as the default so existing objects behave as they do today.

P_moveObj offers two ways to get somewhere. Move builds the destination, probes it with Physics2D.Linecast against blockinglayer and starts travelling only when nothing is hit. It returns false when the way is blocked. jump, on the other hand, starts jump_fun with whatever pos it gets. It runs no check and returns nothing. A caller that has already checked the tile is safe, but nothing in this class makes that check available. A caller that hasn't checked can drop the object into a collider on the blocking layer. After that it may be stuck or overlap another unit until physics pushes it out.

The probe in Move is a little unusual, and the old comment spends two lines on it. The variable start is reused as the far end of the probe, so the linecast runs from end to end + (0.1, 0.1). It tests the destination, not the path. I want jump to use exactly the same test, so that a tile is "free" by one definition whether a unit steps onto it or hops onto it. The simplest way to share it is a small protected helper, Is_blocked(Vector2 end). It builds the same diagonal probe and reports whether the linecast hit a transform. Move then calls Is_blocked(end), and its return values stay the same: true when the coroutine starts, false when something is hit. The comment about reusing start moves onto the helper, where the probe now lives. Subclasses such as Enemy or playerMove can use the same check if they want to look before acting.

jump becomes bool jump(Vector3 pos). It returns false without starting anything when Is_blocked(pos) is true, and otherwise starts jump_fun and returns true. Callers that write jump(pos); as a statement still compile and behave the same for free destinations. The Vector3 converts implicitly to Vector2 for the probe, which drops z, just as the probe in Move ignores z. I considered making jump check only the arc, or the path between the two ends. The hop deliberately passes over things, though, so only the landing point matters. That also matches what Move checks.

Here is an example. An object stands at (1, 1) with a wall collider on the blocking layer at (3, 1). Today jump(new Vector3(3, 1, 0)) sets is_action and is_jump, rises to (1, 1.2), crosses to (3, 1.2), sinks onto (3, 1) inside the wall, and finally snaps transform.position there. Under the new lines the linecast from (3, 1) to (3.1, 1.1) hits the wall, jump returns false, no coroutine starts, and is_action and is_jump stay false. For a free target such as (2, 1), the probe from (2, 1) to (2.1, 1.1) hits nothing and the hop runs exactly as before.

The second part concerns jump_fun itself. It repeats the same while loop three times, once each for move_1, move_2 and pos, and each loop recomputes the squared distance and steps rb2d with MovePosition. The lift of 0.2 is written out twice. I want the height to be a public field, jump_height, defaulting to 0.2f, so designers can tune it per prefab without touching code. With the lift named, the three legs become an array of targets (start + lift, pos + lift, pos). One loop walks them, and each leg keeps the same condition: sqrMagnitude greater than float.Epsilon, stepping by inversemovetime * Time.deltaTime. I considered making each leg a separate coroutine and yielding StartCoroutine on it. Waiting on a nested coroutine can add a frame between legs, though, and a plain foreach inside the single coroutine keeps the frame timing identical to today. The final snap to pos and the resetting of is_action and is_jump stay after the loop.

With jump_height at its default, the targets are the same vectors as move_1, move_2 and pos today, so hop paths don't change. At jump_height 0 the first leg's distance is already zero, so that while loop exits at once and the hop becomes a straight slide to pos. A negative height makes the hop dip instead of rise. That seems harmless, so I'm not clamping it. The doc comment on jump_fun says "up 0.2 above the start, across to 0.2 above pos", so it has to name the field instead. The header comment has to say that both moves are refused at a blocked destination. The notes about the default movetime of 0.001 and the single-frame legs still hold, because speed and the stopping condition don't change.

There is one edge case I want to keep in mind. If pos equals the object's own position, and the object's collider sits on the blocking layer, the probe may hit the object itself and the jump would be refused. Move has the same behaviour for a zero step, so the two stay consistent. That case probably doesn't come up, because a hop in place has no purpose, but it is worth knowing.

Nothing else in the class has to change. Destroy_eyeView, die and the Awake override are untouched. The public names other files rely on (Move, Destroy_eyeView, jump, die, eyeView, is_jump) keep their signatures, except jump, which gains a bool return value that callers are free to ignore. Enemy, eyeObj and playerMove override or call Destroy_eyeView and die, and magic_bom calls die through GetComponent, so none of them is affected.

A test should pin down several things. First, a jump onto a tile with a blocking-layer collider returns false and leaves position, is_action and is_jump unchanged. Second, a jump onto a free tile returns true and ends exactly at pos with both flags false. Third, with the default jump_height the object passes through start + (0, 0.2) and pos + (0, 0.2), as it does now. Fourth, setting jump_height changes the apex of both ends by that amount. A Move test should confirm that a blocked destination still returns false and a free one still returns true.

@@ -1,8 +1,8 @@
 /*
- * Gives movObj a one-step move that is refused when something on the blocking layer sits at the
- * destination, a three-leg hop to any point, and ownership of the eyeView objects. Move hands the
+ * Gives movObj a one-step move and a three-leg hop, both refused when something on the blocking
+ * layer sits at the destination, and ownership of the eyeView objects. Move hands the
  * travel to the inherited Smooth_move coroutine, which calls Destroy_eyeView first. jump drives
- * rb2d directly and keeps is_action and is_jump true until it lands.
+ * rb2d directly, arcs jump_height above both ends, and keeps is_action and is_jump true until it lands.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
     public GameObject Eye_obj;
     public List<GameObject> eyeView = new List<GameObject>();
     public bool is_jump = false;
+    public float jump_height = 0.2f;
 
     protected virtual void Awake(){
         base.Awake();
@@ -22,12 +23,8 @@
     {
         Vector2 start = transform.position;
         Vector2 end = start + new Vector2(xdir, ydir);
-        // start now becomes the far end of the probe, so the linecast covers only the short
-        // diagonal from end to end + (0.1, 0.1) and tests the destination rather than the path.
-        start = end + new Vector2(0.1f,0.1f);
 
-        RaycastHit2D hit = Physics2D.Linecast(end, start, blockinglayer);
-        if(!hit.transform)
+        if(!Is_blocked(end))
         {
             // The true comes back as soon as the coroutine starts, while is_action is still true
             // and the object is still travelling.
@@ -40,6 +37,15 @@
         }
     }
     /// <summary>
+    /// The linecast covers only the short diagonal from end to end + (0.1, 0.1), so it tests the
+    /// destination rather than the path. Both Move and jump use it.
+    /// </summary>
+    protected bool Is_blocked(Vector2 end){
+        Vector2 probe = end + new Vector2(0.1f,0.1f);
+        RaycastHit2D hit = Physics2D.Linecast(end, probe, blockinglayer);
+        return hit.transform != null;
+    }
+    /// <summary>
     /// Each listed object is destroyed, then the list is emptied so the next EyeView starts from
     /// nothing.
     /// </summary>
@@ -49,11 +55,20 @@
         }
         eyeView.Clear();
     }
-    public void jump(Vector3 pos){
+    /// <summary>
+    /// Returns false without moving when something on the blocking layer sits at pos; otherwise
+    /// starts the hop and returns true while it is still under way.
+    /// </summary>
+    public bool jump(Vector3 pos){
+        if(Is_blocked(pos)){
+            return false;
+        }
         StartCoroutine(jump_fun(pos));
+        return true;
     }
     /// <summary>
-    /// The hop has three legs: up 0.2 above the start, across to 0.2 above pos, then down onto pos.
+    /// The hop has three legs: up jump_height above the start, across to jump_height above pos,
+    /// then down onto pos.
     /// Each leg ends once the squared distance is at most float.Epsilon. At the default movetime of
     /// 0.001 the speed is 1000 units per second, so at 60 frames per second any leg under about
     /// 16.7 units takes a single frame.
@@ -61,30 +76,17 @@
     IEnumerator jump_fun(Vector3 pos){
         is_action=true;
         is_jump=true;
-        Vector3 move_1 = transform.position + new Vector3(0, 0.2f, 0);
-        Vector3 move_2 = pos + new Vector3(0, 0.2f, 0);
+        Vector3 lift = new Vector3(0, jump_height, 0);
+        Vector3[] legs = { transform.position + lift, pos + lift, pos };
 
-        float sqrtremainingdistance;
-        sqrtremainingdistance = (transform.position - move_1).sqrMagnitude;
-        while(sqrtremainingdistance > float.Epsilon){
-            Vector3 newposition = Vector3.MoveTowards(rb2d.position, move_1, inversemovetime * Time.deltaTime);
-            rb2d.MovePosition(newposition);
-            sqrtremainingdistance = (transform.position - move_1).sqrMagnitude;
-            yield return null;
-        }
-        sqrtremainingdistance = (transform.position - move_2).sqrMagnitude;
-        while(sqrtremainingdistance > float.Epsilon){
-            Vector3 newposition = Vector3.MoveTowards(rb2d.position, move_2, inversemovetime * Time.deltaTime);
-            rb2d.MovePosition(newposition);
-            sqrtremainingdistance = (transform.position - move_2).sqrMagnitude;
-            yield return null;
-        }
-        sqrtremainingdistance = (transform.position - pos).sqrMagnitude;
-        while(sqrtremainingdistance > float.Epsilon){ 
-            Vector3 newposition = Vector3.MoveTowards(rb2d.position, pos, inversemovetime * Time.deltaTime);
-            rb2d.MovePosition(newposition);
-            sqrtremainingdistance = (transform.position - pos).sqrMagnitude;
-            yield return null;
+        foreach(Vector3 target in legs){
+            float sqrtremainingdistance = (transform.position - target).sqrMagnitude;
+            while(sqrtremainingdistance > float.Epsilon){
+                Vector3 newposition = Vector3.MoveTowards(rb2d.position, target, inversemovetime * Time.deltaTime);
+                rb2d.MovePosition(newposition);
+                sqrtremainingdistance = (transform.position - target).sqrMagnitude;
+                yield return null;
+            }
         }
         transform.position=pos;
         is_action=false;
